The selection code in SelectManager repeats itself, and the copies no longer agree. Listing a card is written out once for a press and once for sliding onto it. Each keeps the card list and the number list in step by hand, but the end of a touch empties only the card list, so old numbers pile up behind the new ones. Please have each way of changing the selection stated once, with both lists always matching, and make the touch and release handling simpler to read. Card movement, highlighting and the resulting selection must stay exactly as they are.

The selection lives in two lists that are meant to describe the same thing: selectedList holds the card transforms and selectedListNumber holds the number parsed from each card's name. Every place that touches one has to remember the other. OnPointerDownCard and the first branch of OnPointerEnterCard contain the same three statements: add the card, add its number, switch its light on. The step-back branch undoes those three, again by hand.

The places that empty the selection are where the pairing breaks. When the first touch ends or is cancelled, Update calls OnDisSelectCard and then clears selectedList only. Start does the same thing at the beginning: it assigns a new card list and clears it, and leaves the numbers alone. So the number list keeps whatever the last gesture left in it. Nothing in these methods reads the numbers back, so a player sees no fault today, but anyone who starts relying on that list gets wrong data.

A concrete gesture shows it. Suppose the player presses card "3", slides onto "4", slides back onto "3" and lifts, with both lists empty at the start. The press gives one entry, entering "4" gives two, and re-entering "3" drops the last entry, which is "4". At release the card list holds "3" and the number list holds 3. The card list is then cleared and the number list is not. If the next gesture presses "5", the card list holds one card while the number list holds 3 and 5. With one shared way to clear, the number list is empty after the first release and holds just 5 after the second press.

I want three small private operations: select a card, deselect the last card, and clear the selection. Each changes both lists, and the callers stop caring that there are two. The press handler and the enter handler then share one definition of what listing a card means. Start and the end of a touch share one definition of emptying, which is exactly the step where the copies have drifted.

The obvious alternative is to drop selectedListNumber, since the release loop parses the names again anyway. I prefer not to do that here. It would move the first parse of a badly named card from the press to the release, and whether the list is still wanted is a separate decision. The opposite alternative, having the release loop read the stored numbers, changes which exception a non-numeric name produces at release and assumes a name never changes during a gesture. Keeping the list and making it truthful is the smaller step.

Inside the shared select operation the order matters, so I keep it: card first, then the parsed number, then the light. A card whose name is not an integer therefore still throws from int.Parse after the card is listed and before it is highlighted, as it does now. For deselecting, I keep taking the last number by the number list's own count. With numeric names the two counts are always equal, because every add, remove and clear is now paired, and the operation runs only when the card list contains the entered card, so there is always an entry to take. After a press on a badly named card the number list is one short, and stepping back can then fail on an empty number list where a leftover number used to mask it. That situation already throws on the press, so I accept it.

Start gets simpler too. Creating a new list and immediately clearing it is one step too many when clearing alone gives an empty list. This depends on both lists already existing by the time Start runs, which they should if they are created with their declarations; that is worth confirming. A press that somehow arrives before Start is discarded from the card list today, and it is discarded from both lists afterwards.

In Update the phase of the first touch is fetched up to three times within one call, and the end condition is spread over two lines because of it. Reading it once into a local makes both checks short. The touch state should not change between those reads within one frame, so the branches taken are the same. The order inside the end branch also stays: the drag flag goes false, the selection is applied, and only then is it cleared.

The release loop repeats selectedList[i] for every step and parses the name a second time when the index has to be added. A local for the card and one for the index remove that without altering the sequence: work out the target height, start the tween, switch the light off, then toggle the index. If a name fails to parse, it still fails after the tween and the light, because the index is computed at the same point. I keep the indexed loop instead of a foreach, so nothing depends on whether a called component touches the list.

The values at release can be checked by hand. With card "3" listed and an index list that does not contain 2, both the present lines and the new ones parse 3, subtract one, fail to remove 2 and add it. If 2 is already there, both remove it. A press does not check for duplicates, so a card can be listed twice; card "2" listed twice, with 1 absent at first, adds 1 and then removes it again under either form.

OnPointerEnterCard becomes easier to follow with an early return when no drag is in progress, the same shape Update already uses for having no touches. What remains is one question: is the card already listed? If so, the last entry is dropped, whichever card was re-entered; if not, the card is selected. The comment explaining that step-back rule is still true and stays next to it.

The public methods keep their names and parameters, and UIGame14Root, which has a public SelectManager field called cardManager, is unaffected. A test should pin down the press, slide, slide-back and release sequence: which cards are lit at each point, which indices reach listChange, and that both lists are empty afterwards. A second gesture straight after the first is the case worth adding, since that is where the leftover numbers appear today. A cancelled touch deserves the same check as an ended one.

@@ -22,9 +22,8 @@
     private bool isOpenClick;
     void Start()
     {
-        selectedList = new List<Transform>();
         yesOrnoCilck = false;
-        selectedList.Clear();
+        ClearSelection();
     }
     private void Awake()
     {
@@ -38,20 +37,21 @@
         if (Input.touchCount == 0)
             return;
 
+        TouchPhase phase = Input.GetTouch(0).phase;
+
         //记录玩家拖拽状态
-        if (Input.GetTouch(0).phase == TouchPhase.Moved)
+        if (phase == TouchPhase.Moved)
         {
             yesOrnoCilck = true;
         }
 
         // The selection is applied before the list is cleared, so the next touch starts empty and
         // does not toggle the same cards again.
-        if (Input.GetTouch(0).phase == TouchPhase.Ended
-            || Input.GetTouch(0).phase == TouchPhase.Canceled)
+        if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
         {
             yesOrnoCilck = false;
             OnDisSelectCard();
-            selectedList.Clear();
+            ClearSelection();
         }
     }
     public void OnDisSelectCard()
@@ -61,17 +61,19 @@
         List<int> selected = new List<int>(CardDataManager.Instance().cardIndex);
         for (int i = 0; i < selectedList.Count; i++)
         {
+            Transform card = selectedList[i];
             // heightNow is never assigned here, so it stays 0. A card at local Y 0 goes to 34, and
             // a card at any other height goes to 0.
-            float targetY = selectedList[i].localPosition.y == heightNow ? heightZhengChang : heightNow;
+            float targetY = card.localPosition.y == heightNow ? heightZhengChang : heightNow;
 
-            selectedList[i].DOLocalMoveY(targetY, 0.3f);
-            selectedList[i].GetComponent<CardMove>().LightEffSetActive(false);
+            card.DOLocalMoveY(targetY, 0.3f);
+            card.GetComponent<CardMove>().LightEffSetActive(false);
             // Names are 1-based numbers, so name "3" becomes index 2. A name that is not an
             // integer makes int.Parse throw.
-            if (!selected.Remove(int.Parse(selectedList[i].name) - 1))
+            int index = int.Parse(card.name) - 1;
+            if (!selected.Remove(index))
             {
-                selected.Add(int.Parse(selectedList[i].name) - 1);
+                selected.Add(index);
             }
         }
         CardDataManager.Instance().listChange(selected);
@@ -81,34 +83,52 @@
     public void OnPointerEnterCard(Transform card)
     {
         Debug.Log("当前拖拽状态" + yesOrnoCilck);
-        if (yesOrnoCilck)
+        if (!yesOrnoCilck)
+            return;
+
+        if (selectedList.Contains(card))
         {
-            if (!selectedList.Contains(card))
-            {
-                selectedList.Add(card);
-                selectedListNumber.Add(int.Parse(card.name));
-                card.GetComponent<CardMove>().LightEffSetActive(true);
-            }
-            else
-            {
-                // Re-entering a listed card drops the most recently added entry, whichever card
-                // was re-entered, so sliding back over the previous card undoes the last step.
-                selectedList[selectedList.Count - 1].GetComponent<CardMove>().LightEffSetActive(false);
-                selectedList.RemoveAt(selectedList.Count - 1);
-                selectedListNumber.RemoveAt(selectedListNumber.Count - 1);
-            }
+            // Re-entering a listed card drops the most recently added entry, whichever card
+            // was re-entered, so sliding back over the previous card undoes the last step.
+            DeselectLastCard();
+        }
+        else
+        {
+            SelectCard(card);
         }
     }
 
     public void OnPointerDownCard(Transform card)
     {
         // A press does not check for duplicates.
-        selectedList.Add(card);
-        selectedListNumber.Add(int.Parse(card.name));
-        card.GetComponent<CardMove>().LightEffSetActive(true);
+        SelectCard(card);
         Debug.Log("当前点击起来的卡组为" + selectedList.Count);
         isOpenClick = true;
     }
 
+    // selectedList and selectedListNumber describe the same cards in the same order, so they
+    // are only changed together, in the three methods below.
+    private void SelectCard(Transform card)
+    {
+        selectedList.Add(card);
+        selectedListNumber.Add(int.Parse(card.name));
+        card.GetComponent<CardMove>().LightEffSetActive(true);
+    }
+
+    private void DeselectLastCard()
+    {
+        int last = selectedList.Count - 1;
+        selectedList[last].GetComponent<CardMove>().LightEffSetActive(false);
+        selectedList.RemoveAt(last);
+        selectedListNumber.RemoveAt(selectedListNumber.Count - 1);
+    }
+
+    // Only empties the lists; the lights are left as they are.
+    private void ClearSelection()
+    {
+        selectedList.Clear();
+        selectedListNumber.Clear();
+    }
+
     #endregion
 }
